Reprinting a guest check always covers every round from the first. On a long check where only the latest rounds came out badly, staff get the whole check again. Let the calling code ask for a reprint that begins at a chosen round. Rounds that have not yet been printed must not get lost because of this, and reprints that ask for nothing special must stay as they are.

SetForReprint sets Reprint, fixes StartRoundNumber at 1, takes EndRoundNumber from check.RoundNumber and puts PageNumber and LineFind back to 0. The 1 is a constant, so the calling code has no say in where a reprint begins. StartRoundNumber is a public field, but setting it beforehand does not help, because SetForReprint overwrites it. The need is therefore for a separate request value that the method reads when it works out the range.

I add a public integer field next to Reprint, ReprintFromRoundNumber, with 0 meaning no request. That follows the plain public fields already there and leaves the signature of SetForReprint alone, so existing calls compile as before. An extra argument would be the other obvious route, but the code that decides on a reprint is probably not the code that knows which round the user picked, and the parameters object already travels with the request. The calculation goes into a small private helper, so the method still reads as a short list of assignments.

The delicate case is a check with rounds that have never been printed. SetForReprint leaves RoundByRound as it was, and a successful round-by-round print probably marks everything up to the current round as printed. If the reprint began after the first unprinted round, the rounds in between would be skipped and then counted as done. So when RoundByRound is set, the start is never later than check.PrintedRoundNumber + 1. When it is not set I do not apply that limit, since there the print should not be recorded as progress through the rounds.

Take a check with RoundNumber 5, PrintedRoundNumber 5, RoundByRound set and a request for round 3. The present lines give rounds 1 to 5; the new ones take the smaller of 3 and 6 and give 3 to 5. With PrintedRoundNumber 2 and a request for round 4, the present range is again 1 to 5, while the new start is pulled back to 3, so round 3 is still included. A request of 0, 1 or a negative number returns 1, exactly today's start. A request for round 9 on the same five-round check falls back to round 5 at the latest, which avoids a range whose start lies beyond its end. The final lower bound of 1 covers a check whose RoundNumber is still 0.

PageNumber and LineFind keep being reset for a partial reprint, because it too should begin at the top of a fresh page. The comment in SetForReprint needs a sentence on the new start, as it is where a reader looks for the difference from SetToPrintFullCheck. Tests should pin down the default range, the 3 to 5 case, the pull-back to an unprinted round, the same request with RoundByRound off, which should start at 4, and a request past the current round. It still has to be checked that the formatting code honours StartRoundNumber when Reprint is set.

@@ -91,6 +91,9 @@
         #endregion
 
         public bool Reprint = false;
+        // First round a reprint should include. 0, the default, reprints the whole check. The
+        // reprint may start earlier than asked, see GetReprintStartRound.
+        public int ReprintFromRoundNumber = 0;
         public bool RoundByRound = false;
         public int StartRoundNumber = 0;
         public int EndRoundNumber = 0;
@@ -215,12 +218,30 @@
             }
         }
 
+        private int GetReprintStartRound(GuestCheck check)
+        {
+            // No particular round requested, so the whole check is reprinted.
+            if (ReprintFromRoundNumber <= 1)
+                return 1;
+
+            // A round past the current one would give an empty range.
+            int startRound = Math.Min(ReprintFromRoundNumber, check.RoundNumber);
+
+            // A round-by-round print records the current round as printed, so rounds still
+            // waiting for their first print have to be part of the range.
+            if (RoundByRound)
+                startRound = Math.Min(startRound, check.PrintedRoundNumber + 1);
+
+            return Math.Max(startRound, 1);
+        }
+
         internal void SetForReprint(Elmetor.PosCore.DataStore.DbRecords.GuestCheck check)
         {
             // Unlike SetToPrintFullCheck, this leaves RoundByRound as it was and sets Reprint,
             // which GuestCheckPrinting.Print submits once without asking for a print count.
+            // The range starts at round 1 unless ReprintFromRoundNumber asks for a later round.
             Reprint = true;
-            StartRoundNumber = 1;
+            StartRoundNumber = GetReprintStartRound(check);
             EndRoundNumber = check.RoundNumber;
             check.PageNumber = 0;
             check.LineFind = 0;
